A network device carries the port of the web page used to control it remotely, but nothing turns that port into an address. Anyone wanting to open the page must combine it with the device's remote address themselves and know that port 0 means no page. Let a device report its http web page address directly, or null when its host and port cannot form one. Saved settings must not change.

WebPagePort is a plain auto-property whose documentation says it is the port of the page that can be used to remotely control the device. Its default, DEFAULT_WEB_PAGE_PORT, is 0. The class therefore holds a number that only becomes useful next to the device's host, and nothing beside the property joins the two. Each consumer has to format the address, and has to work out that 0 is the value of a device nobody has given a page. The property documentation does not mention that.

I want a read-only WebPageUri next to WebPagePort, computed on each read from RemoteIpAddress and WebPagePort. Storing an address instead would create a second copy of the host, which could go stale: callers assign RemoteIpAddress and RemotePort after construction, and may point a device somewhere else later. Returning a Uri rather than a string saves consumers from parsing it again, and UriBuilder puts the brackets around an IPv6 host, which plain concatenation would get wrong. The scheme is a private constant, http, because the device records only a port and nothing about the scheme. The property is virtual like WebPagePort, so a device type that serves its page differently can override it.

The result is null whenever the pair cannot form an address. A port of 0 or below, or above IPEndPoint.MaxPort, gives null; without that test a port of 70000 would make UriBuilder throw from a property getter. The host goes through Uri.CheckHostName, which answers Unknown for null, for an empty string and for text that is not a host name. That matters because RemoteIpAddress is probably empty when the device has no socket, and because callers sometimes hand a device a serial port name where a host belongs. I do not treat a wildcard address such as 0.0.0.0 specially; whether an unconfigured socket reports that still has to be checked.

Take a device with RemoteIpAddress 192.168.0.20 and WebPagePort 8080. Today it offers only 8080; with the new property it also gives http://192.168.0.20:8080/. With the same host and the default port 0, today's reader gets a bare 0 and may build an unusable address from it, while WebPageUri is null. With host ::1 and port 8080 the result is http://[::1]:8080/.

WebPagePort keeps its type, its default and its XML element, and the new property is marked XmlIgnore, so saved settings hold what they held before. A test should pin down the IPv4 and IPv6 addresses above, null for ports 0, -1 and 70000, null for an empty host, and a changed address after RemoteIpAddress is reassigned. The port 65535 deserves a case as well, since it is the last one accepted.

@@ -44,6 +44,10 @@
         private const int
             DEFAULT_WEB_PAGE_PORT = 0;
 
+        // Only the port of the web page is configurable; the page itself is taken to be plain http.
+        private const string
+            WEB_PAGE_SCHEME = "http";
+
         #endregion Default Values
 
         #region NetworkProtocol Values
@@ -249,6 +253,32 @@
         /// </summary>
         [XmlElement(XML_WebPagePort, IsNullable = false)]
         public virtual int WebPagePort { get; set; }
+
+        /// <summary>
+        /// This property returns the address of the device's web page, built from the RemoteIpAddress and
+        /// WebPagePort properties, or null when those two values cannot form an address. It is derived on every
+        /// read and is not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Uri WebPageUri
+        {
+            get
+            {
+                string
+                    host = RemoteIpAddress;
+                int
+                    port = WebPagePort;
+
+                // The default port of zero means that no web page has been configured.
+                if ((port <= 0) || (port > IPEndPoint.MaxPort)) return null;
+
+                // Null, empty and malformed host names are all reported as Unknown.
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+
+                // UriBuilder adds the brackets that an IPv6 host needs.
+                return new UriBuilder(WEB_PAGE_SCHEME, host, port).Uri;
+            }
+        }
 
         #endregion Properties
 
